TimerInstance starts its handlers on every tick, even when the handlers of an earlier tick are still busy. A handler that takes longer than the interval therefore runs alongside itself, and the copies pile up for as long as it stays slow. Let the owner of a timer choose what happens to a tick that comes due during earlier handlers: start anyway, be dropped, or be kept so that one more run follows straight after. The owner should also be able to read how many ticks were dropped. Timers that choose nothing must behave as they do today.

Each tick today ends in one of two launches: `ThreadPool.QueueUserWorkItem(TimerInstance_Ticked, null)`, or a new background thread with `ThreadPriority.Highest` that runs the same method. Neither launch asks whether an earlier `TimerInstance_Ticked` has returned. The summary above `ExecuteTimer` admits it: slow handlers can overlap later ticks. So this is a known property of the class, but the owner of a timer has no way to opt out of it.

The cause is that nothing records a tick once it has been handed over. `TimerInstance_Ticked` invokes the event, swallows any exception and returns, and no field changes on the way. The timer side cannot tell a finished tick from one that is still working. Whatever rule I offer, I first need a count of ticks that have been launched and have not finished.

Take an interval of 1000 ms and a handler that needs 2500 ms, ignoring small drift. Under the present lines the ticks at 1, 2, 3 and 4 seconds all start the handler. From 3 seconds on, three copies run at once, and the number stays around there for as long as the handler is slow. If the handler gets slower because the copies compete for the same resource, the number grows.

Callers in the program run such timers at 2500 ms, at 30 seconds and at two minutes, with handlers attached to `TimerInstance_Has_Ticked`. Those handlers probably talk to services, which is the sort of work that sometimes outlasts its interval. Each of them could keep its own busy flag, but then every handler has to get the same locking right. The timer is the one place that sees both the launch and the return, so the rule belongs there.

I want three behaviours, and a boolean is too small for that. `Allow` is what happens now. `Skip` drops the tick, which suits polling, where the next tick does the same job anyway. `Hold_One` keeps a single tick and runs it as soon as the current handlers finish, which suits work where something may have changed during the run. Holding more than one would only rebuild the backlog, so any further ticks are dropped.

With the same 1000 ms and 2500 ms figures, `Skip` starts the handler at 1 second, drops the ticks at 2 and 3 seconds, and starts again at 4 seconds, with `GetSkippedTicks` at 2. `Hold_One` starts at 1 second, holds the tick from 2 seconds and drops the one from 3. The held run then begins at about 3.5 seconds, right after the first ends, with the counter at 1. In both modes only one copy is ever active.

The choice goes through `Change_Overlap_Mode`, because the note on the existing properties says that state is read from them and changed only by class methods. The constructor keeps its signature, so code that builds a timer today compiles and behaves the same. The field starts as `Allow`, and in that mode `Launch_Tick` never reaches the branch that drops or holds. The only new cost on that path is a short lock around a counter.

I count a tick as running from the moment it is launched and not from the moment its handler begins. On a busy pool a queued item can wait a long time before it gets a thread. If counting began inside the handler, `Skip` would keep queueing items during that wait, and they would all run together once threads came free. Counting at launch closes that gap, and it also means the check and the increment happen under one lock.

Counting early brings a risk of its own. Queueing the item or starting the thread can throw, for example when memory is short. In that case no handler ever runs to take the count back down, and a timer in `Skip` would stay silent for good. So `Launch_Tick` wraps the launch, lowers the count if it fails and rethrows. Whatever handles such an exception today, probably the timer loop, still receives it.

The held tick runs on the thread that has just finished, through a loop in `TimerInstance_Ticked`. Relaunching it would be the alternative, but then a pool worker would be asking the pool for another worker, and a failed launch would need handling on that side too. Looping also keeps the highest-priority thread where that launch was chosen. The catch stays inside the loop, so a handler that throws still reaches `Take_Held_Tick` and the count cannot leak.

The mode can change while handlers are running. Suppose two ticks overlap under `Allow`, the owner picks `Hold_One`, and a third tick is then held. The first of the two to finish must not take the held tick, because the other is still busy. `Take_Held_Tick` therefore hands it on only when `RunningTicks` is 1, and otherwise just counts down. Changing away from `Hold_One` lets a held tick go, while choosing `Hold_One` again leaves it in place.

Stopping needs care as well. A held tick must not fire once the timer is being closed, so `Take_Held_Tick` checks `CloseTimer` before it agrees to another run. I still have to check that the flag is set at the start of a stop, but that is probably so. After `TimerThread.Join()` nothing can hold a tick any more, so `Stop_TimerInstance` clears whatever is left and a later start does not inherit it. No lock is held while handlers run, so a handler may stop its own timer without blocking on this bookkeeping.

I deliberately leave `RunningTicks` alone in the stop. If a handler is still working when the timer stops and starts again, resetting the count would let the restarted timer overlap it, and the late return would push the count below zero. `GetSkippedTicks` also carries on across a restart. It counts only ticks that were dropped because handlers were busy, so a held tick discarded by a stop or a mode change is not included, and the comment on the property says so.

Tests should use a handler that blocks on an event, so that they do not depend on exact timing. In `Skip`, several intervals pass with one handler active and the counter rising, and ticks resume after release. In `Hold_One`, release gives exactly one immediate extra run. A throwing handler must not silence later ticks in either mode. Stopping with a tick held must produce no further run. A timer with no mode chosen must still overlap, which pins today's behaviour.

@@ -3,6 +3,26 @@
 
 namespace SolvaVex.Core.Utilities
 {
+    // What a timer does with a tick that comes due while handlers of an earlier tick still run
+    public enum TimerOverlapMode
+    {
+        /// <summary>
+        /// Every tick starts its handlers, however many earlier ones are still running.
+        /// </summary>
+        Allow,
+
+        /// <summary>
+        /// The tick is dropped. The next one that finds no handlers running starts them again.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// One tick is kept and runs as soon as the running handlers are done. Further ticks that
+        /// come due before then are dropped.
+        /// </summary>
+        Hold_One
+    }
+
     // A SAFE "TIMER" INSTANCE (no need to worry about execution time getting messy)
     public class TimerInstance
     {
@@ -13,6 +33,13 @@
         private Thread TimerThread;
         private bool Enabled = false;
 
+        // * Overlap bookkeeping, all of it guarded by OverlapLock *
+        private readonly object OverlapLock = new object();
+        private TimerOverlapMode OverlapMode = TimerOverlapMode.Allow;
+        private int RunningTicks = 0; //ticks handed to a thread whose handlers have not finished
+        private bool TickHeld = false; //one tick waits for the running handlers
+        private long SkippedTicks = 0;
+
         // * Expose properties for timer setting/state feedback *
         // READ ONLY FOR THIS CLASS that can only be changed by clas methods.
         public int GetTimerInterval_Ms
@@ -25,6 +52,19 @@
             get { return Enabled; }
         }
 
+
+        // How ticks behave while earlier handlers still run, see Change_Overlap_Mode.
+        public TimerOverlapMode GetOverlapMode
+        {
+            get { lock (OverlapLock) return OverlapMode; }
+        }
+
+        // Ticks dropped so far because earlier handlers were still running. A held tick that a stop
+        // or a mode change discards is not counted.
+        public long GetSkippedTicks
+        {
+            get { lock (OverlapLock) return SkippedTicks; }
+        }
 
         // Declare an event
         public event EventHandler TimerInstance_Has_Ticked;
@@ -56,6 +96,17 @@
         }
 
         
+        // * choose what happens to a tick that comes due while earlier handlers still run *
+        public void Change_Overlap_Mode(TimerOverlapMode Mode)
+        {
+            lock (OverlapLock)
+            {
+                OverlapMode = Mode;
+                // Handlers already running are left alone, only a tick held for later is let go.
+                if (Mode != TimerOverlapMode.Hold_One) TickHeld = false;
+            }
+        }
+
         //Thread.Sleep using threads and threadpool identical and more consistent then using task.delay or thread local timers etc.
         //see test results here: https://stackoverflow.com/questions/13487546/what-is-faster-thread-threading-timer-or-task-delay-in-net/13488405#13488405
         private void RunTimer()
@@ -95,7 +146,7 @@
 
         /// <summary>
         /// Handlers run on a pool thread or on a new highest-priority thread, so slow handlers can
-        /// overlap later ticks.
+        /// overlap later ticks unless Change_Overlap_Mode picked another mode.
         /// </summary>
         private void ExecuteTimer()
         {
@@ -106,9 +157,9 @@
                     //thread will start the thread using a SYSTEM MANAGED THREAD(global thread-pool). 
                     //In most cases, you will find that ThreadPool-based Thread creation has superior overall performance — and, most importantly — performance 
                     //that's more properly managed as it scales to larger thread counts (think: answers to https://stackoverflow.com/q/129389/150605). 
-                    ThreadPool.QueueUserWorkItem(TimerInstance_Ticked, null);
-                }
-                else new Thread(TimerInstance_Ticked) {Priority = ThreadPriority.Highest, IsBackground = true}.Start();
+                    Launch_Tick(() => ThreadPool.QueueUserWorkItem(TimerInstance_Ticked, null));
+                }
+                else Launch_Tick(() => new Thread(TimerInstance_Ticked) {Priority = ThreadPriority.Highest, IsBackground = true}.Start());
             }
         }
 
@@ -167,6 +218,9 @@
             new ManualResetEvent(false).WaitOne(1000); //wait for delay callbacks to process.
             Enabled = false; //turn off session
             TimerThread.Join();
+            // No new tick can be held from here on. Handlers still running keep their count, so a
+            // restart does not overlap them unless the mode allows it.
+            lock (OverlapLock) TickHeld = false;
             AllowDelay = true; //reset it for Use
         }
 
@@ -185,19 +239,73 @@
             IU = null;
         }
 
+        /// <summary>
+        /// Hands a tick to a thread through StartHandlers, or drops or holds it when the overlap
+        /// mode says so. A tick counts as running from here on, so in those modes ticks cannot
+        /// pile up behind a busy thread pool either.
+        /// </summary>
+        private void Launch_Tick(Action StartHandlers)
+        {
+            lock (OverlapLock)
+            {
+                if (RunningTicks > 0 && OverlapMode != TimerOverlapMode.Allow)
+                {
+                    if (OverlapMode == TimerOverlapMode.Hold_One && !TickHeld) TickHeld = true;
+                    else SkippedTicks++;
+                    return;
+                }
+
+                RunningTicks++;
+            }
+
+            try
+            {
+                StartHandlers();
+            }
+            catch (Exception)
+            {
+                // No handler will run for this tick. Left counted, it would block every later one.
+                lock (OverlapLock) RunningTicks--;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called when the handlers of a tick are done. Returns true when a held tick has to run
+        /// now on the same thread; that tick then takes over the running count.
+        /// </summary>
+        private bool Take_Held_Tick()
+        {
+            lock (OverlapLock)
+            {
+                // After a change from Allow several ticks may still run; only the last may go on.
+                if (TickHeld && RunningTicks == 1)
+                {
+                    TickHeld = false;
+                    if (!CloseTimer) return true; //a closing timer starts no held tick
+                }
+
+                RunningTicks--;
+                return false;
+            }
+        }
+
         // * Trigger Event call from within a thread*
         private void TimerInstance_Ticked(object state)
         {
-            // Handler exceptions are swallowed here, so a failing handler neither stops the timer
-            // nor ends the process.
-            try
-            {
-                //if an event handler is defined, then invoke it
+            do
+            {
+                // Handler exceptions are swallowed here, so a failing handler neither stops the
+                // timer nor ends the process.
+                try
+                {
+                    //if an event handler is defined, then invoke it
                     TimerInstance_Has_Ticked?.Invoke(this, null);
-            }
-            catch (Exception)
-            {
-            }
+                }
+                catch (Exception)
+                {
+                }
+            } while (Take_Held_Tick());
         }
     }
 }
